Give map level triggers their own selection zoom. Today a trigger carries a scale, but its per-update step is empty, so the menu that wants a chosen lost miner to swell and settle back has to step and clamp the number itself. Any other screen wanting the effect must repeat that arithmetic. A trigger should accept being told it is highlighted or not, then grow smoothly to double size or ease back to normal at the pace the menu uses now. Code that drives the scale by hand and never asks for this must see exactly today's results. Re-initialising a highlighted trigger should leave it at normal size.

The trigger owns m_fScale, a public float that starts at 1.0f, yet nothing in its own update step touches it, because Update has an empty body. The value is a plain box for other code to fill. The header comment says as much: behaviour sits in whatever reads the fields. For a static property such as a level number that is fine, but a zoom changes over time, and the object with an Update is the natural place for it.

The cost shows in the miner selection menu. It adds 0.2f to a trigger's scale and caps it at 2f, and elsewhere takes off 0.1f and stops at 1f. Those four numbers describe how a map trigger looks when selected, but they live in one menu. A second screen wanting the same feel would have to copy both the steps and the clamps, and the two copies could drift apart.

I want the trigger to know whether it is highlighted and to move its own scale accordingly. The obvious shortcut is a simple flag that Update reads, growing when it is set and shrinking when it is not. That breaks the existing menu: with the flag at its default, Update would pull the scale down by 0.1f whenever it runs, fighting the menu's own growth and doubling its shrink. So the idle case has to be distinct from "easing back to normal", and I use three states: NONE, GROWING and SHRINKING.

NONE is the default, and in it Update leaves m_fScale alone, which is what it does today. SetHighlight(true) moves to GROWING from any state. SetHighlight(false) only matters when the trigger is GROWING, in which case it turns to SHRINKING; from NONE it does nothing, so a screen can pass false for every unselected trigger without taking over a scale somebody else manages. Once shrinking reaches normal size the state falls back to NONE and the field is free again.

Taking concrete values, a trigger at 1.0 stays at 1.0 after Update under the present code, whatever the caller intends. After SetHighlight(true), one Update gives 1.2, and about five bring it to 2.0, where it holds. From 1.9 the step gives 2.1, which is clamped to 2.0. After SetHighlight(false), a scale of 2.0 becomes 1.9, then about ten steps bring it home; from 1.05 the step gives 0.95, which snaps to 1.0 and ends the easing. I say "about" because neither 0.2f nor 0.1f is exact in binary, so the last step can land a hair to either side of the limit and need one more Update.

Changing direction halfway needs no special handling. Both branches work from the current m_fScale rather than from a stored start value or a timer, so a trigger deselected at 1.6 shrinks from 1.6, and one reselected at 1.3 grows from 1.3. Repeating the same call every frame is harmless too, since it only sets the state it already has or is ignored.

Init needs a small addition. If a trigger is initialised again while highlighted, it would otherwise keep an enlarged scale along with a state from the previous use. I put the scale back to normal and clear the state, but only when the state is not NONE. A caller that sets m_fScale by hand before Init therefore keeps its value. The layer choice for LOST_MINER and SHOW_MAPCOUNT is untouched, and the comments on Init and at the top of the class need to tell the new story.

I keep m_fScale public and of the same type, with the same starting value now spelled through a constant, so the menu's direct arithmetic still compiles and gives what it gives now. Nothing changes on screen until a caller opts in. When the menu does, it has to drop its own stepping for that trigger, or the growth becomes 0.4 per frame. I also assume that Update is called once per frame for live map triggers; that is probably so, but it has to be checked before a screen relies on it, because the pace depends on it.

A test should pin down the opt-in rule first: set m_fScale to 1.5, call Update, and expect 1.5, both with no call to SetHighlight and after SetHighlight(false) alone. Then it should check that highlighting never passes 2.0, that releasing ends at exactly 1.0, and that a hand-set scale survives Update again afterwards. A last case calls Init on a highlighted trigger and expects 1.0, with a further Update leaving it there.

@@ -1,7 +1,8 @@
 /*
  * Describes a trigger placed on a level map, read from map data as a level number and a map-level
  * type. The type chooses the drawing layer in Init, and for LOST_MINER turns display on during
- * loading. Update does nothing, so any behaviour sits in code that reads these fields.
+ * loading. Update only eases m_fScale, and only once SetHighlight has been used; any other
+ * behaviour sits in code that reads these fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,11 @@
         public int m_nLevelNumber = 0;
         public MAPLEVELTYPE m_eMapLevelType = MAPLEVELTYPE.MAP_LEVEL;
         private Animation_2D m_pAnims = null;
-        public float m_fScale = 1.0f;
+        private const float SCALE_NORMAL = 1.0f;
+        private const float SCALE_HIGHLIGHT = 2.0f;
+        private const float SCALE_GROW_STEP = 0.2f;
+        private const float SCALE_SHRINK_STEP = 0.1f;
+        public float m_fScale = SCALE_NORMAL;
         public float m_fTimerDelay = 0;
         public float m_fSpin = 0;
         public float m_fSpinValue = 0;
@@ -35,6 +40,13 @@
             BLOCKER_WAIT,
             MAX
         }
+        private enum HIGHLIGHTSTATE
+        {
+            NONE = 0,
+            GROWING,
+            SHRINKING
+        }
+        private HIGHLIGHTSTATE m_eHighlightState = HIGHLIGHTSTATE.NONE;
         /// <summary>
         /// Sets the trigger type and a default level number of 64 before Init_Base runs. The timer
         /// delay is drawn from the game's shared random source with a bound of 1000.
@@ -49,10 +61,16 @@
         }
         /// <summary>
         /// Only LOST_MINER and SHOW_MAPCOUNT get an explicit layer; every other type keeps the
-        /// layer it already has.
+        /// layer it already has. A highlight still in progress is dropped and the scale put back
+        /// to normal; a scale set by hand is kept.
         /// </summary>
         public override void Init()
         {
+            if (m_eHighlightState != HIGHLIGHTSTATE.NONE)
+            {
+                m_fScale = SCALE_NORMAL;
+                m_eHighlightState = HIGHLIGHTSTATE.NONE;
+            }
             if (m_eMapLevelType == MAPLEVELTYPE.LOST_MINER)
             {
                 SetLayer(Base_Items.LAYERS.LAYER_6);
@@ -76,9 +94,42 @@
                 SetShowDisplay(true);
             }
         }
+        /// <summary>
+        /// Starts growing the trigger, or lets a highlighted one ease back to normal size. Turning
+        /// off a trigger that is not highlighted does nothing, so a scale set by hand is kept.
+        /// </summary>
+        public void SetHighlight(bool _bOn)
+        {
+            if (_bOn == true)
+            {
+                m_eHighlightState = HIGHLIGHTSTATE.GROWING;
+            }
+            else if (m_eHighlightState == HIGHLIGHTSTATE.GROWING)
+            {
+                m_eHighlightState = HIGHLIGHTSTATE.SHRINKING;
+            }
+        }
+        /// <summary>
+        /// Moves the scale one step while a highlight is active. Without one, m_fScale belongs to
+        /// the calling code and is left alone.
+        /// </summary>
         public override void Update()
         {
-
+            if (m_eHighlightState == HIGHLIGHTSTATE.GROWING)
+            {
+                m_fScale += SCALE_GROW_STEP;
+                if (m_fScale > SCALE_HIGHLIGHT)
+                    m_fScale = SCALE_HIGHLIGHT;
+            }
+            else if (m_eHighlightState == HIGHLIGHTSTATE.SHRINKING)
+            {
+                m_fScale -= SCALE_SHRINK_STEP;
+                if (m_fScale <= SCALE_NORMAL)
+                {
+                    m_fScale = SCALE_NORMAL;
+                    m_eHighlightState = HIGHLIGHTSTATE.NONE;
+                }
+            }
         }
     }
 }
